HI decides which line codes to report in one place and then decides it again when it fills the result, so the same rule has to be kept identical twice or the output breaks. Make that decision exist only once, so it can be changed safely. The return lines, their order, their amounts and the empty result must stay exactly as they are today.

HI walks lineCodes twice. The first loop reads each column through KV, tests whether the value cast to int is nonzero, and only increments numratio. That count sizes an array, and a second loop repeats the same read and the same test to fill it through a separate index j. The first loop exists purely because an array needs its length up front. The cost is that correctness depends on two copies of one condition agreeing. If someone loosens only the second test, j runs past the end and HI throws an IndexOutOfRangeException. If someone tightens only the second, the array ends with null entries that go into ReturnLine without any complaint.

I want one loop that tests each value once and appends the line when it passes. A List of GenericReturnLineType does this directly, and ToArray at the end gives ReturnLine the same array type it receives now. That needs System.Collections.Generic, which belongs with the other using directives inside the namespace. Moving the test into a small shared predicate would remove the duplicated condition, but it would keep the counting pass and the index. Allocating an array of the full table length and trimming it afterwards would still leave a counter to manage. A LINQ chain would also work, but the plain loop stays closer to how HI is written and leaves the comment about rounding next to the code it explains.

The order of test and rounding has to survive. Suppose three entries hold 250.8, 0.996 and -3.2 and everything else is zero. Today the first loop counts two, the array gets two slots, and the second loop fills them with amounts 250 and -3; 0.996 is skipped because its cast gives 0 before any rounding happens. With a single loop the same two lines are appended in the same order, and ToArray returns an array of length two. A value of 12.999 passes the test as 12 and is then rounded to 13, so it is reported as 13 both before and after.

When no value passes, the current code assigns an array of length zero, not null. ToArray on an empty list also gives an empty array, so that case holds without special handling. The one difference in execution is that KV and the row indexer run once per entry instead of twice. I expect both to be plain reads with no side effects, which still deserves a quick check. CXK is called for the same entries with the same arguments as before.

The summary on HI describes two passes, numratio and j, so it has to be rewritten to match. The signature and the assignments to selectedFinancialDataType stay as they are, so nothing that calls HI needs to change. A test should pin down a row mixing positive, negative, zero and sub-unit values, checking length, order and amounts, with 0.996 and 12.999 among them. A second test should use a row where every value truncates to zero and expect ReturnLine to be empty and not null.

@@ -9,6 +9,7 @@
  */
 namespace A {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Data;
     using System.IO;
@@ -446,33 +447,24 @@
         }
 
         /// <summary>
-        /// Makes two passes over lineCodes with the same nonzero test. The first sizes the array
-        /// exactly, the second fills it in table order, so j never runs past numratio; when every
-        /// value is zero, ReturnLine is an empty array.
+        /// Makes one pass over lineCodes and collects a return line for each value that does not
+        /// truncate to zero, in table order; when no value qualifies, ReturnLine is an empty
+        /// array.
         /// </summary>
         public override void HI(SelectedFinancialDataType selectedFinancialDataType, int uniqueid) {
             var empExp = new EmploymentExpenseDataType();
-            var numratio = 0;
-            for (var i = 0; i < lineCodes.GetLength(0); i++) {
-                var dd = KV(row[lineCodes[i, 1]]);
-                if ((int)dd != 0) {
-                    numratio++;
-                }
-            }
-
-            var returnData = new GenericReturnLineType[numratio];
-            var j = 0;
+            var returnData = new List<GenericReturnLineType>();
             for (var i = 0; i < lineCodes.GetLength(0); i++) {
                 var dd = KV(row[lineCodes[i, 1]]);
                 if ((int)dd != 0) {
                     // Rounding happens after the test, so 0.996 is skipped even though it would
                     // round to 1.
                     dd = Math.Round((double)dd, 2);
-                    returnData[j++] = CXK(lineCodes[i, 0], (int)dd);
+                    returnData.Add(CXK(lineCodes[i, 0], (int)dd));
                 }
             }
             // Replaces whatever Item held and marks the choice as EmploymentExpenseData.
-            empExp.ReturnLine = returnData;
+            empExp.ReturnLine = returnData.ToArray();
             selectedFinancialDataType.Item = empExp;
             selectedFinancialDataType.ItemElementName = ItemChoiceType.EmploymentExpenseData;
         }
